Turning the point-collection rank reward message into text and back does more work than the text needs. The message can carry a player's whole item list. Printing it copies the record and item text again for each member that follows, and leaves several discarded strings behind. Reading it back searches for a fixed delimiter under culture rules, and every new message allocates its own empty item array. Please cut this copying, searching and garbage. The printed text must stay identical character for character, the delimiter should match exactly, and item lists must still start empty, never null.

DefaultToString builds its result by reassigning str once per member. Each of those statements allocates a new string and copies everything gathered so far into it. The cost therefore depends on how much text stands in front of each member, and the long pieces sit before the end: the record text is copied three times and the item text twice. The item list is the part that can grow. The server code fills aAllItems in its replies from player.Items.ToArray(), so a reply of this kind probably carries everything the player owns.

An example with assumed lengths shows the size of it. Take an empty base text, bResult 0, a record that prints as 200 characters, an item list that prints as 4000, and itemID 300. The present lines start from the literal "{}," and then build strings of 5, 208, 4209 and 4213 characters. That is 8635 characters written for a 4213-character result, with three strings thrown away. Joining all the pieces at once writes 4213 characters into one string, plus a small argument array. The text is the same either way: "{},0,{", the record, "},", the items, then ",12c,".

The obvious alternative is a StringBuilder, but it fits less well. It would copy each piece into its buffer and then copy the buffer into the final string, so the item text would still be copied twice, and the buffer itself is extra garbage. The number of pieces here is fixed and all of them are known before joining, which is exactly what string.Concat handles: it can add up the lengths, allocate once and fill once. With this many arguments it takes the params form, and null pieces count as empty, just as they do with the + operator.

The branch on the base text can go as well. When str is not empty it produces an opening brace, the text and "},"; when it is empty it produces "{},". The first form applied to an empty string gives the second, so always bracing the base text yields the same output in both cases. Arguments are evaluated left to right, so the base text, bResult, the record, the items and itemID are still formatted in today's order. A null cPointCollectionData still throws at the same call.

On the reading side, p.IndexOf("},") without a comparison argument is a culture-sensitive search. That runs linguistic comparison rules to find two ASCII characters, over a string that still holds the item text. StringComparison.Ordinal compares characters directly, which is cheaper and is what a delimiter means. For remaining text such as "},0,{" and onward, both searches return 0 and the Substring after it leaves "0,{" and onward. The one possible difference is text with an ignorable character, such as a soft hyphen, between brace and comma. A culture search may accept that as a match, an ordinal one does not. DefaultToString always writes the two characters together, so its own delimiter is still found.

The last cost is small but occurs on every construction. The aAllItems initializer creates a new zero-length array each time, and the usual next step is to replace it: the server assigns an array to the field, and the client creates its recv instance before reading the items from it. One static empty array can serve all instances. Sharing is safe because a zero-length array has no element to write, and the field stays public and assignable, so giving one message a list does not touch another.

I leave the cPointCollectionData initializer alone, although it is often replaced too. That object is probably mutable, so sharing one between messages could leak values from one reply into the next, and delaying its creation would mean turning a public field into something else.

A test should compare the printed text with a fixed expected string, once with an empty item list and once with several items, using bResult 0 and itemID 300 so that "0," and "12c," are pinned. It should also print a message, parse the result and check that bResult and itemID survive. Finally, it should create two messages, assign items to one, and confirm that the other still has a non-null array of length zero.

@@ -22,8 +22,14 @@
 		
 		/// <summary>
 		/// Starts empty rather than null, as the nested record above starts as a new instance.
+		/// The empty array is shared by all messages until a list is assigned.
 		/// </summary>
-		public DB_ITEM_DATA[] aAllItems = new DB_ITEM_DATA[0];
+		public DB_ITEM_DATA[] aAllItems = EmptyItems;
+		
+		/// <summary>
+		/// Safe to share because a zero-length array has no element that could be changed.
+		/// </summary>
+		private static readonly DB_ITEM_DATA[] EmptyItems = new DB_ITEM_DATA[0];
 		
 		public uint itemID;	
 		
@@ -82,21 +88,16 @@
 		
 		public override string DefaultToString()
 		{
-			string str = base.DefaultToString();
-		if (str != string.Empty)
-		{
-			str = "{" + str + "}," ;
-		}
-		else
-		{
-			str = "{}," ;
-		}
-			str = str + this.bResult.ToString("x") + "," ;
-			str = str + "{" + this.cPointCollectionData.ToString() + "},";
-			str = str + ProtocolBase.ArrayToString(this.aAllItems) + ",";
+			// All pieces are joined in one call, so the record and item texts are copied into the
+			// result once and not again for every member that follows them.
+			// The base text is always put in braces; an empty one prints as "{},".
 			// With bResult 0 and itemID 300, the scalar parts print as "0," and "12c,".
-			str = str + this.itemID.ToString("x") + "," ;
-				return str;
+			return string.Concat(
+				"{", base.DefaultToString(), "},",
+				this.bResult.ToString("x"), ",",
+				"{", this.cPointCollectionData.ToString(), "},",
+				ProtocolBase.ArrayToString(this.aAllItems), ",",
+				this.itemID.ToString("x"), ",");
 		}
 		
 		public override bool DefaultParse(ref string p)
@@ -112,7 +113,9 @@
 			{
 				return false;
 			}
-			int semicolonPos = p.IndexOf("},");
+			// The delimiter is plain ASCII, so an ordinal search is enough and avoids the cost
+			// of culture rules over the remaining text.
+			int semicolonPos = p.IndexOf("},", StringComparison.Ordinal);
 			if (semicolonPos >= 0)
 			{
 				p = p.Substring(semicolonPos + 2);
